The monthly period getters for the asset list can only answer for the first or the last month of the business year or interim period. A print dialog that wants to default to the month a chosen day falls in, or to the latest month already closed by that day, has no way to ask and would have to work out closing dates itself. Please make both available for any date and filing kind, returning the start or closing date as today's getters do, with interim filings limited to the interim months. Existing calls must keep their results.

The date getters here know only the two ends of a period. `GetFirstGetujiDate` builds the month list, reads the entry at index 1 and returns its start or closing date. `GetLastGetujiDate` settles on the last month with a set closing date and returns one of the same two values. Nothing takes a date as input, so no caller can ask which month a particular day belongs to, or which month was most recently closed on that day.

That matters because the class describes these getters as the source of the default period and the range for the print dialogs. `Dialog_Daityo` and `Dialog_Sokatu` do take both from here, with the first month for the start and the last month for the end. In the middle of a year that default covers months that have not happened yet. A dialog wanting something closer to today would need to rebuild the month boundaries itself, and closing dates need not be calendar month ends.

I want two answers, not one, because they differ on most days. Take a business year from 1 April 2023 to 31 March 2024 with month-end closing, and the day 20 August 2023. Today the getters can only offer 1 April or 30 April for the first month, and 1 March or 31 March for the last. The month containing the day should give 1 August or 31 August. The last month closed by that day is July, so that getter should give 1 July or 31 July.

For the containing month I take the last dated month whose start date is on or before the given day, beginning from the entry at index 1. Beginning there settles the early edge without a special case: 15 March 2023 matches no start date, so the result stays with April 2023, the same month `GetFirstGetujiDate` reads. A day after the year, such as 10 May 2024, matches every month and ends on March 2024. Clamping suits a dialog whose period has to lie within the year anyway, and I state it in the documentation comment so nobody takes the result as proof that the day is inside the year.

The closed month should not clamp in the same way. On 10 April 2023 no month of that year has closed, and returning April would claim something false. The getter returns `DateTime.MinValue` there, which is already the value `GetLastGetujiDate` uses when it finds no dated month. A caller can test for it and fall back to the first month if that is what it wants. The closing day itself counts as closed, so 31 August gives August, while 30 August still gives July.

Time of day is the trap in that comparison. A caller may well pass the current moment, and a closing date might carry a time of its own. If a closing date were held as the end of the day, a plain comparison on 31 August at 10:00 would leave August open and answer July. I compare the date parts on both sides in both getters, so any moment on the closing day gives the same month as midnight does.

Undated months need the same care the last-month getter already takes. Its comment says trailing months can be left at `DateTime.MinValue`, and such a value is on or before every real day. Without a check, an undated month would satisfy both comparisons and overwrite a good match with an empty one. Both loops therefore require a set closing date first. When the business year is not entered, the closed getter finds nothing and returns `DateTime.MinValue`, while the containing getter hands back whatever the entry at index 1 holds, exactly as `GetFirstGetujiDate` does.

The filing kind has to steer the range too. `GetLastGetujiDate` carries the test for the four interim kinds inline, and the two new getters need the identical decision. Three copies of that condition could drift apart, so I move it into one private method, `IsTyukanShinkoku`, and let the existing getter call it. The condition keeps the same four values, so its result is the same for every filing kind. For an interim filing over April to September 2023, the day 10 November 2023 then gives September from both new getters, not November.

I considered adding a date parameter to the existing getters, but their names promise the first and the last month, and an optional date would make that promise depend on the arguments. Callers also pass the present parameters by position. Separate public methods leave those signatures alone and keep each name honest. I also considered a `bool` for the interim choice, as `GetFirstGetujiDate` has, but taking the filing kind spares every dialog from deciding which kinds count as interim.

One assumption still has to be checked. Because index 1 is the first month, the list probably has an entry ahead of it, and I expect that entry to be undated and so skipped. If it ever held a real earlier month, a day before the year could land on it. Both loops also rely on the months being in date order, as the existing rule that the last dated month wins already does.

Tests should pin down the edges more than the middle: the day before the first start, the first day, a closing day with a time attached, the day after it, and a day past the last closing date. I would add a mid-month closing date so that calendar months cannot pass by accident, an interim filing with a day after the interim end, and an unentered business year. A check that the existing last-month getter still returns the interim end for each of the four kinds would guard the moved condition.

@@ -1,8 +1,9 @@
 /*
- * Derives the first and last monthly periods of the business year or the interim period, keeps
- * paired number and display-order columns of an asset row in step, and saves the asset grid
- * layout. Both date getters build a GetujiList from the start and end dates held in Table_KKIHON,
- * then pick one month and return its start or closing date.
+ * Derives the first and last monthly periods of the business year or the interim period, and the
+ * monthly period that contains a given date or was last closed by it, keeps paired number and
+ * display-order columns of an asset row in step, and saves the asset grid layout. Every date
+ * getter builds a GetujiList from the start and end dates held in Table_KKIHON, then picks one
+ * month and returns its start or closing date.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -11,7 +12,7 @@
 namespace Hand.Fendevio.GenkaTable
 {
     /// <summary>
-    /// 固定資産一覧：月次の期間（印刷ダイアログの期間の既定値と範囲）、事業所・部門の連動、列幅の保存
+    /// 固定資産一覧：月次の期間（印刷ダイアログの期間の既定値と範囲、指定日の月次）、事業所・部門の連動、列幅の保存
     /// </summary>
     public partial class Table_SKOTEI : Table_KOTEIBase
     {
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// 指定日を含む月次の日付。最初の月次より前の日は最初の月次、最後の締日より後の日は最後の月次になります。
+        /// </summary>
+        /// <param name="d_">データ</param>
+        /// <param name="date_">指定日（時刻は無視します）</param>
+        /// <param name="isStartDate_">true：月次の開始日、false：締日</param>
+        /// <param name="shinkokuKubun_">申告区分</param>
+        /// <returns>日付（事業年度が未入力のときは DateTime.MinValue）</returns>
+        public static DateTime GetContainingGetujiDate(DataManager d_, DateTime date_, bool isStartDate_, ShinkokuKubunCD shinkokuKubun_)
+        {
+            GetujiList list = MakeGetujiList(d_, IsTyukanShinkoku(shinkokuKubun_));
+            // The first month stands when the date is before every start date.
+            Getuji found = list[1];
+            foreach (Getuji getuji in list.Items)
+            {
+                if (getuji.EndDate != DateTime.MinValue && getuji.StartDate.Date <= date_.Date) found = getuji;
+            }
+            return isStartDate_ ? found.StartDate : found.EndDate;
+        }
+
+        /// <summary>
         /// 最後の月次の日付。中間申告では中間期間の、それ以外は事業年度の最後の月次です。
         /// </summary>
         /// <param name="d_">データ</param>
@@ -38,10 +59,7 @@
         /// <returns>日付（事業年度が未入力のときは DateTime.MinValue）</returns>
         public static DateTime GetLastGetujiDate(DataManager d_, bool isStartDate_, ShinkokuKubunCD shinkokuKubun_)
         {
-            // Only these four filing kinds select the interim range, and any other code uses the
-            // business year.
-            bool isTyukan = shinkokuKubun_ == ShinkokuKubunCD.中間 || shinkokuKubun_ == ShinkokuKubunCD.修正中間 ||
-                            shinkokuKubun_ == ShinkokuKubunCD.連結中間 || shinkokuKubun_ == ShinkokuKubunCD.修正連結中間;
+            bool isTyukan = IsTyukanShinkoku(shinkokuKubun_);
             Getuji last = null;
             // The last month with a set closing date wins, so trailing months left at
             // DateTime.MinValue are skipped. If months 1 to 6 have end dates and 7 onward do not,
@@ -57,6 +75,26 @@
         }
 
         /// <summary>
+        /// 指定日までに締めた最後の月次の日付。締日の当日は締め済みとします。
+        /// </summary>
+        /// <param name="d_">データ</param>
+        /// <param name="date_">指定日（時刻は無視します）</param>
+        /// <param name="isStartDate_">true：月次の開始日、false：締日</param>
+        /// <param name="shinkokuKubun_">申告区分</param>
+        /// <returns>日付（締め済みの月次がないとき、事業年度が未入力のときは DateTime.MinValue）</returns>
+        public static DateTime GetClosedGetujiDate(DataManager d_, DateTime date_, bool isStartDate_, ShinkokuKubunCD shinkokuKubun_)
+        {
+            Getuji closed = null;
+            foreach (Getuji getuji in MakeGetujiList(d_, IsTyukanShinkoku(shinkokuKubun_)).Items)
+            {
+                // An undated month would compare as closed on any day, so it is skipped.
+                if (getuji.EndDate != DateTime.MinValue && getuji.EndDate.Date <= date_.Date) closed = getuji;
+            }
+            if (closed == null) return DateTime.MinValue;
+            return isStartDate_ ? closed.StartDate : closed.EndDate;
+        }
+
+        /// <summary>
         /// A new list is built on each call, so each getter reads the dates currently held in the
         /// data.
         /// </summary>
@@ -68,6 +106,16 @@
             else
                 list.GetujiCalculation(Table_KKIHON.JigyoNendoStartDateTime(d_), Table_KKIHON.JigyoNendoEndDateTime(d_));
             return list;
+        }
+
+        /// <summary>
+        /// Only these four filing kinds select the interim range, and any other code uses the
+        /// business year.
+        /// </summary>
+        private static bool IsTyukanShinkoku(ShinkokuKubunCD shinkokuKubun_)
+        {
+            return shinkokuKubun_ == ShinkokuKubunCD.中間 || shinkokuKubun_ == ShinkokuKubunCD.修正中間 ||
+                   shinkokuKubun_ == ShinkokuKubunCD.連結中間 || shinkokuKubun_ == ShinkokuKubunCD.修正連結中間;
         }
 
         /// <summary>
